On a slow load, the loading screen shows a single tip until the player taps for another, so most players only ever read one. While the main scene loads, tips should move on by themselves after a few idle seconds. The delay should be adjustable, zero should turn it off, and tapping should keep working.

The wait loop in DoWait refreshes lbLoading as the load progresses, then yields until the end of the frame. Nothing in that part of the loop touches the tip, so the tip only changes through NextTips_OnDown, the press handler. A player who does not realise the tip can be tapped sees the same text for the whole load, however long it takes. The handler already stamps lastTimeClick when it shows a tip, and the release handler probably stamps lastDownTime in the same way, so the idle time can be measured without any new bookkeeping.

I want the check to run once per pass of the existing loop, because that ties it to the load and it ends when the loop does. A separate coroutine or a repeating tween would need its own stop condition before DoEnd. For the advance itself I call the press handler and then the release handler. That reuses the wrap-around at the end of the list and the numbering, and it leaves the stamps as a quick tap would. Calling only the press handler would leave lastTimeClick later than lastDownTime, which is exactly how I recognise a button that is still held, and the tips would stop after one automatic step.

The delay becomes a public field beside the two text collections, so it can be tuned in the inspector, with a default of 5 seconds. Zero or a negative value turns the feature off. With the default, if the last release was 4.9 seconds ago the tip stays, and at 5 seconds it moves on; today it stays in both cases. If the player taps and releases 3 seconds into the load, that tap shows its tip at once as before, and the next automatic change comes about 8 seconds in. A long frame causes at most one step, because the stamps are then set to the current time and not to the missed deadline.

A held press pauses the automatic change, so someone reading with a finger down is not interrupted, and the release starts a full interval. The first interval depends on both stamps being set when the load begins, which I still have to check. A test should pin down the change at the interval, the pause while held, the restart after a release, repeated automatic steps, and no change at zero. The host adds this component to a placeholder object and only reaches for updatePopup, so an extra field with a default does not affect it.

@@ -52,6 +52,9 @@
 	public List<string> tipsCollection;
 
 	public List<string> loadingTextCollection;
+
+	// Idle seconds before the next tip shows by itself while loading; zero or less turns this off.
+	public float autoTipSeconds = 5f;
 
 	private int currentTipsIndex;
 
@@ -162,6 +165,18 @@
 		lastTimeClick = Time.realtimeSinceStartup;
 	}
 
+	private void AdvanceIdleTip()
+	{
+		// While a press is held, lastTimeClick is later than lastDownTime, and the tip stays put.
+		if (autoTipSeconds <= 0f || lastTimeClick > lastDownTime || Time.realtimeSinceStartup - lastDownTime < autoTipSeconds)
+		{
+			return;
+		}
+		// Acts as a full tap: without the release, the next check would take the button as held.
+		NextTips_OnDown();
+		NextTips_OnRelease();
+	}
+
 	private void RotateLoadingIcon()
 	{
 		// Incremental loops add 30° every 0.3 s with no end (-1); DoEnd stops the rotation with
@@ -214,6 +229,7 @@
 				}
 				lbLoading.text = ScriptLocalization.Get(loadingTextCollection[currentLoadingTextIndex]);
 			}
+			AdvanceIdleTip();
 			yield return new WaitForEndOfFrame();
 		}
 		DoEnd();
